Code that holds a Device has no way of knowing when it changes. After a successful ChangeStation the location and brand are different, but a screen showing them keeps the old values until something makes it read them again. Let a Device announce changes to its ID, location, brand, country and registered locations through the platform's standard property change notification, so bound controls can follow it. A station move must never be announced half done, a failed move must announce nothing, and setting a value already held should stay silent. A listener's own error must not look like a failed move.

Device is a mutable object. Each of its five properties has a setter that only stores the value, and ChangeStation writes the location and brand fields directly from the service's response. In none of these places does anything leave the object, so whoever holds a reference has to read the properties again to find out that something moved.

The need is sharpest in ChangeStation. The values it adopts are the ones the service returns, not the arguments, so even the caller cannot assume it knows the result without reading Location and Brand back. Any other holder of the same instance does not know that a call took place at all. The rental agreement and fuel code elsewhere in the program passes on a device's brand and country when it needs them, which works because it reads at that moment. A display that read them earlier is probably the one that goes stale.

I want Device to implement INotifyPropertyChanged. It lives in System.ComponentModel, it is the contract that data binding already understands, and it covers all five properties with a single event. The only cost at the top of the file is one more import and the interface on the class declaration. I also extend the header comment, since it describes what the class does and would otherwise leave this out.

The alternative that ChangeStation itself suggests is a dedicated event for station moves, perhaps carrying the old and new values. I decide against it. Location and Brand have public setters as well, so a station can change without ChangeStation, and an event tied to that method would miss those cases. It would also need an adapter before a bound control could use it.

Another tempting route is to have ChangeStation assign through the Location and Brand properties and let the setters do the announcing. That is shorter but wrong in two ways. The Location setter would announce before Brand is assigned, so a listener reading both would see the new location beside the old brand. And the assignments sit inside the try, so an exception thrown by a listener would be caught there and rethrown as a UserException beginning "Error in ChangeStation. ", although the service had already moved the device.

So ChangeStation keeps writing the fields directly. Just before it does, it compares each field with the response and remembers the two answers in locals. The notifications come after the whole try and catch. By then both fields hold their new values, and the catch no longer covers what a listener throws. If the service call fails, the catch always throws, so the code below is never reached and nothing is announced. That unconditional throw is also what lets the compiler accept the two locals as assigned after the block.

Take a device at location "T01" with brand "X", and a call to ChangeStation("T02", "Y") for which the service returns "T02" and "Y". Under the present lines the fields become "T02" and "Y" and no one is told. Under the new lines the fields end up the same, then PropertyChanged is raised for "Location" and after it for "Brand". A listener that reads both properties on the first of these already gets "T02" and "Y".

If the service returns "T02" and "X" for the same device, only "Location" is announced, because the brand comparison finds no difference. If it returns "T01" and "X", nothing is announced. The comparison is against the response and not the arguments, which matters when the service settles on something other than what was asked for.

Working out both answers before any notification also settles what happens when a listener assigns to the device. If a handler for "Location" sets Brand to something else, that setter makes its own announcement, and the pending one for "Brand" still follows. A listener may then hear about Brand twice, but it reads the current value each time, so it ends up right.

In the setters for DeviceId, Location and Brand I compare strings by value and return early when they match. Setting Brand to "X" when it is "X" stores nothing new today either, so only the silence is a decision. For Country and Locations I compare references. Whether two distinct instances count as equal depends on those types, and an equal Country could still carry something else worth redisplaying. Announcing a new instance is the safe choice, and the new instance is always stored, as it is now.

One limit follows from that: altering a Country or Locations object in place is not announced, because Device takes no part in it. That is acceptable here, since the request is about the device's own properties taking new values.

Existing callers should not notice anything. The logon code builds a Device with the parameterless constructor and then fills in the properties one after another. With no subscriber the event is null, the raising method returns without calling anyone, and each property holds what it was given. The signatures of the properties and of ChangeStation stay as they are. The raising method copies the event into a local before testing it, so a listener detaching on another thread between the test and the call cannot cause a null reference.

Threads deserve a word, because a service call is a likely thing to run in the background. The event is raised on whichever thread made the change, and I say so in its summary. Device has no control or form to marshal through, so moving over to the user interface thread belongs to the listener. Whether any screen calls ChangeStation off that thread still has to be checked before one subscribes. If a listener throws on "Location", the "Brand" notification is not sent, and the exception reaches the caller of ChangeStation unwrapped.

Tests should pin down that each setter raises exactly one event with its own property name and none on a repeated value, and that a new Country instance is announced even when it might equal the old one. For ChangeStation, with the service facade replaced by a stand-in if that singleton allows it, they should check that both values are already in place at the first notification, that an unchanged brand is not announced, that a failing call still gives a UserException with no event, and that an exception from a listener comes through as itself.

@@ -2,15 +2,18 @@
  * Holds a device's identity, location, brand and country. Equality and hashing use the ID, country
  * and location; Equals also checks locations, and brand is ignored by both. ChangeStation asks the
  * message service to move the device and then adopts the location and brand the service returns.
+ * Property changes, including those made by ChangeStation, are announced through
+ * INotifyPropertyChanged.
  */
 using System;
+using System.ComponentModel;
 using VelreNexMessageLibrary.Requests;
 using VelreNexMessageLibrary.Responses;
 using VelreNexMessageLibrary.ServiceFacade;
 
 namespace WM5PearlClassLibrary
 {
-    public class Device
+    public class Device : INotifyPropertyChanged
     {
 
         private string deviceId;
@@ -22,32 +25,81 @@
         public string DeviceId
         {
             get { return deviceId; }
-            set { deviceId = value; }
+            set
+            {
+                if (deviceId == value) { return; }
+                deviceId = value;
+                OnPropertyChanged("DeviceId");
+            }
         }
         public string Location
         {
             get { return location; }
-            set { location = value; }
+            set
+            {
+                if (location == value) { return; }
+                location = value;
+                OnPropertyChanged("Location");
+            }
         }
         public string Brand
         {
             get { return brand; }
-            set { brand = value; }
+            set
+            {
+                if (brand == value) { return; }
+                brand = value;
+                OnPropertyChanged("Brand");
+            }
         }
         public VelreNexMessageLibrary.Requests.Locations Locations
         {
             get { return locations; }
-            set { locations = value; }
+            set
+            {
+                // Any other instance counts as a change, even one with the same content.
+                if (ReferenceEquals(locations, value)) { return; }
+                locations = value;
+                OnPropertyChanged("Locations");
+            }
         }
         public Country Country
         {
             get { return country; }
-            set { country = value; }
+            set
+            {
+                // Any other instance counts as a change, even one that equals the current country.
+                if (ReferenceEquals(country, value)) { return; }
+                country = value;
+                OnPropertyChanged("Country");
+            }
         }
 
         public Device()
         {
         }
+
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Raised after a property has taken a new value, on the thread that made the change.
+        /// Assigning the value a property already holds raises nothing. ChangeStation raises it
+        /// only once both the location and the brand are in place.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            // Copied first, so a listener detaching on another thread cannot leave a null
+            // between the test and the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
 
         #region Object overrides
 
@@ -116,12 +168,17 @@
         /// <param name="brand"></param>
         public void ChangeStation(string location, string brand)
         {
+            bool locationChanged;
+            bool brandChanged;
+
             try
             {
                 // The fields change only after the call returns, and they take the service's
                 // returned values rather than the arguments. Any failure is rethrown as a
                 // UserException with the original as inner exception.
                 ChangeStationResponse response = ServiceFacadeSingleton.ServiceFacade.ChangeStation(deviceId, location, brand);
+                locationChanged = this.location != response.DeviceLocation;
+                brandChanged = this.brand != response.DeviceLocationBrand;
                 this.location = response.DeviceLocation;
                 this.brand = response.DeviceLocationBrand;
             }
@@ -129,6 +186,12 @@
             {
                 throw new UserException("Error in ChangeStation. " + ex.Message, ex);
             }
+
+            // Announced after both fields are set, so no listener sees the new location with the
+            // old brand, and outside the try, so a listener's exception is not reported as a
+            // failed move.
+            if (locationChanged) { OnPropertyChanged("Location"); }
+            if (brandChanged) { OnPropertyChanged("Brand"); }
         }
     }
 }
